Building the stone with enough Wood is never checked through the player's own build command. The current test only shows a refusal with 4 Wood, and then uses a helper that doesn't touch the inventory. So nothing shows that a successful build takes exactly the five Wood it costs and leaves the rest. Add coverage for a successful player build: it should produce the stone and deduct the right amount.

The cost test does two things. It runs "give Wood 4" and a "build FylgjaStone" command, then checks for "Missing requirements: 5 Wood", a missing object and an unchanged count of 4. It then calls World.BuildStone(a) and inspects the components. The comment beside that call says BuildStone leaves the player's 4 Wood untouched. So the only build that succeeds bypasses the cost, and the Wood count is checked only where no Wood is spent. The test is named after taking the configured cost, yet a build that took nothing, or all the Wood, or the wrong amount, would pass it.

I want a separate case that sends the same "build FylgjaStone " + a.At(0) + " " + a.Stone command as the refusal, but after giving enough Wood. It should then assert three things: the output has no "Missing requirements" text, the object can be found through World.Host.Find(a.Stone) with a FylgjaStone component, and the Wood count afterwards is exactly what was given minus five. I could append this to the existing method after the refusal by giving one more Wood. That would mix two scenarios, though, and the stone name a.Stone would then be taken by one build path or the other. A fresh Area per case keeps them apart. World.Fresh() already gives a clean inventory, since the existing test counts exactly 4 after giving 4.

A single input of 5 can't tell "takes five" from "takes everything", so I'll make the case a Theory with two rows. Giving 5 should leave 0, which is the exact boundary against the refusal at 4. Giving 7 should leave 2, which shows only the cost is deducted. Under the present lines neither input is exercised at all. Under the new lines, a build that wrongly emptied the inventory would fail the 7 → 2 row. A build that took nothing would fail both rows.

I won't re-check the glow child or the Piece's m_resources list here, because the existing test already pins those down on the stone BuildStone produces. The new case only asserts what differs on the player path: the refusal text is absent, the object exists and the inventory changes. Xunit's Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. The header comment at the top of the file lists what each test covers, so it gains a sentence for the third test.

One assumption remains that probably holds but is worth confirming when the case first runs. The refusal output includes "[message] Missing requirements: ..." when the player lacks resources, so a successful run should simply not print that phrase. I match on the shorter "Missing requirements" so the check doesn't depend on the exact count in the message.

@@ -3,7 +3,8 @@
  * printed at load, the piece registered through Jotunn's PieceManager on the Hammer's Misc tab,
  * and the ghost template that GhostVisual keeps in a private static field. The second test builds
  * the stone first with too little Wood and then with enough, and inspects the components of the
- * resulting object.
+ * resulting object. The third test builds the stone through the build command with enough Wood
+ * and checks that exactly the five Wood it costs are taken from the inventory.
  */
 using System.Linq;
 using System.Reflection;
@@ -61,5 +62,22 @@
             // The glow child exists from the start but is inactive on a freshly built stone.
             Assert.False(glow.gameObject.activeSelf);
         }
+
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(7, 2)]
+        public void BuildingTheStoneWithEnoughWoodSpendsExactlyItsCost(int given, int left)
+        {
+            Area a = World.Fresh();
+            // With at least five Wood the build command succeeds, and only the five the piece
+            // costs are taken, so any surplus stays in the inventory.
+            string built = World.Run("give Wood " + given, "build FylgjaStone " + a.At(0) + " " + a.Stone);
+            Assert.DoesNotContain("Missing requirements", built);
+            Assert.Equal(left, World.Count("Wood"));
+
+            GameObject stone = World.Host.Find(a.Stone);
+            Assert.NotNull(stone);
+            Assert.NotNull(stone.GetComponent<FylgjaStone>());
+        }
     }
 }
